Every test in this class works on the same booking, 000070. The payment figures can therefore only be checked loosely: the expected price is "whatever the services add up to", because another test may already have added one. Only one service and one customer payment are ever covered. Nothing checks that a save on one booking leaves another booking's payment row alone. It also goes unchecked whether payments arriving between two services are picked up. I want exact payment figures checked across several services and payments on a booking of their own, and proof that bookings do not leak into each other.

The class seeds its data once through Testdaten. That means one customer, one booking 000070 with its VORGANG_ZAHLUNGEN row, a service type and an accommodation. Every test but the printing test reaches the booking through NeueLeistung, which always types "70" into the search field. The accommodation test, the price test and the payment test all save services on that one booking. The payment test admits the result in its own comment: "the price is the sum of the booking's services (the accommodation test may add one)".

This is why ZahlungenNachLeistungNeuBerechnet cannot say what the price should be. It only checks that PREIS in the payment row equals sum(PREIS1) over whatever services exist. The exact figures it does check are ANZAHLUNG 300 and the difference PREIS-ANZAHLUNG-RESTZAHLUNG being 0. That proves the save fills the paid amount from the customer payment account and splits the rest. It does not prove that the price is the right number. A wrong total that happened to match the service sum would pass.

Two behaviours are not covered at all. The first is a second save on the same booking after another payment has arrived. The recalculation could read the bank statement only once, or add up stale values, and no test would notice. The second is isolation. The payment recalculation probably sums BANK_AUSZUG rows by VORGANG_ID_FK. If it ever lost that filter, or wrote to every payment row, a single-booking test could never catch it, because there is only one booking in the data.

The cure is a second booking that no other test touches. I add 000071 for the same customer to Testdaten, with its own zeroed VORGANG_ZAHLUNGEN row laid out exactly like the one for 000070. A new test can then assert exact totals, because it owns every service on 000071. The same customer and the service type with ID 8 serve both bookings, so nothing else has to be seeded.

NeueLeistung has to be able to open a booking other than 70. I give it a third parameter for the booking number, with the default "70". The three existing calls pass two arguments and keep opening 000070, so their behaviour is unchanged. The value goes into F.ESuchen.Text where the literal stood. The doc comment says 000070 unless another number is given.

I also want the three payment figures in one readable string, so I add a small helper that returns cast(PREIS)|cast(ANZAHLUNG)|cast(RESTZAHLUNG) for a booking through Wert. Spelling the select out inline each time would bury the expectations in SQL. The existing test keeps its own two queries untouched, since they check a different combination (paid and the balance of the split).

The new test, ZahlungenJeVorgangFortgeschrieben, goes like this. A payment of 200 goes onto account 1410 for 000071 before anything is saved. Then a service of 400,00, paid in cash, count 1, is saved. The existing test's "|0" check implies RESTZAHLUNG is price minus paid, so the row must read "400|200|200". Next a second bank row of 100 arrives for 000071, and then a second service of 150,00 with the count raised to "2" is saved. The price test already shows PREIS1 is the unit price times the count (320 × 3 gives 960). So that service is worth 300, the total becomes 700 and the paid amount 300, and the row must read "700|300|400". At present none of this can be asserted. After the change each step pins one exact figure.

Setting ELeistungAnzahl after NeueLeistung has already written "1" copies what LeistungspreisBleibtBeimAnzeigen does. I leave ELeistungVeranstalter_ID empty because the operator only matters for what the service list shows, not for what is saved. The first save clears Meldungen and asserts it stays empty, as the accommodation and printing tests do. A dialog appearing during the save would then fail the test loudly instead of leaving a half-saved service. The test also checks that 000071 ends with exactly two services summing to 700. This separates a wrong payment figure from a missing or duplicated service.

For isolation, the new test reads 000070's payment figures before it starts and compares them after both saves. The existing test does the mirror image: it reads 000071's figures before saving its 500,00 service and compares them after. Both snapshots are taken inside the test, so they hold whatever the run order is. xUnit runs the tests of one class one after another, and the figures of the other booking may be zeros or left over from the other test, but they must not move. Asserting fixed values for the other booking would make the tests order-dependent again, which is exactly what this change sets out to avoid.

The edge cases are mostly about ordering. The BANK_AUSZUG keys 902 and 903 must not collide with 901 from the existing test. Both tests can run in either order because each only inserts its own rows. Testdaten's single guarded call now inserts two more rows. Its flag still keeps it to once per class, and its summary comment has to name both bookings and both payment rows.

I considered giving the existing payment test its own booking instead. That would let its price check become exact, but it would rewrite a test that already covers the single-service path and drop its comparison against the live service sum. A separate test adds the multi-step case without touching what is there. Giving each test its own freshly created booking was another option, but Testdaten is deliberately once-per-class, and one extra fixed booking is enough.

I also chose not to check what happens when payments exceed the price. The code here gives no hint whether the rest would go negative or stop at zero, and asserting a guess would pin behaviour nobody has decided.

Nothing in the printing or accommodation tests changes. Both still open 000070 through the default argument or their own search line.

@@ -11,7 +11,7 @@
 {
 	static bool angelegt;
 
-	/// <summary>A customer with booking 000070 and its payment row, an accommodation, once for the class.</summary>
+	/// <summary>A customer with bookings 000070 and 000071 and their payment rows, an accommodation, once for the class.</summary>
 	static void Testdaten()
 	{
 		if (angelegt) return;
@@ -20,14 +20,17 @@
 			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"BIS\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"BUCHUNGSART\",\"USER_ID_FK\",\"RECHNUNGS_NR\",\"ANZAHLUNG\",\"UMSATZ\",\"VORGANG_ABGESCHLOSSEN\") values ('000070','000200','01.06.2030','14.06.2030','02.01.2030','1','Filiale','1','0',0,'X','')",
 			"insert into \"VORGANG_LEISTUNGSART\" (\"LEISTUNGSART_ID_PK\",\"NAME\") values ('8','Pension')",
 			"insert into \"VORGANG_UNTERKUNFT\" (\"UNTERKUNFT_ID_PK\",\"NAME1\",\"ORT\",\"LAND\",\"UNTERKUNFT_ANZEIGEN\") values ('31','Haus Seeblick','Binz','1','X')",
-			"insert into \"VORGANG_ZAHLUNGEN\" (\"VORGANG_ID_FK\",\"PREIS\",\"ANZAHLUNG\",\"ZAHLUNG\",\"RESTZAHLUNG\",\"INKASSO\",\"VERANSTALTER_ZAHLUNG\",\"VERANSTALTER_RESTZAHLUNG\",\"PROVISION_EUR\",\"PROVISION_STEUERFREI\") values ('000070',0,0,0,0,0,0,0,0,0)");
+			"insert into \"VORGANG_ZAHLUNGEN\" (\"VORGANG_ID_FK\",\"PREIS\",\"ANZAHLUNG\",\"ZAHLUNG\",\"RESTZAHLUNG\",\"INKASSO\",\"VERANSTALTER_ZAHLUNG\",\"VERANSTALTER_RESTZAHLUNG\",\"PROVISION_EUR\",\"PROVISION_STEUERFREI\") values ('000070',0,0,0,0,0,0,0,0,0)",
+			// A second booking that only ZahlungenJeVorgangFortgeschrieben adds services to, so its totals are exact.
+			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"BIS\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"BUCHUNGSART\",\"USER_ID_FK\",\"RECHNUNGS_NR\",\"ANZAHLUNG\",\"UMSATZ\",\"VORGANG_ABGESCHLOSSEN\") values ('000071','000200','01.09.2030','07.09.2030','03.01.2030','1','Filiale','1','0',0,'X','')",
+			"insert into \"VORGANG_ZAHLUNGEN\" (\"VORGANG_ID_FK\",\"PREIS\",\"ANZAHLUNG\",\"ZAHLUNG\",\"RESTZAHLUNG\",\"INKASSO\",\"VERANSTALTER_ZAHLUNG\",\"VERANSTALTER_RESTZAHLUNG\",\"PROVISION_EUR\",\"PROVISION_STEUERFREI\") values ('000071',0,0,0,0,0,0,0,0,0)");
 	}
 
-	/// <summary>Opens booking 000070 on its services tab and starts a new service of type Pension.</summary>
-	static void NeueLeistung(string einzelpreis, string zahlungsart)
+	/// <summary>Opens a booking (000070 unless another number is given) on its services tab and starts a new service of type Pension.</summary>
+	static void NeueLeistung(string einzelpreis, string zahlungsart, string vorgang = "70")
 	{
 		Auf(() => Ereignis(F.IVorgangsverwaltung));
-		Auf(() => { F.ComBSuche.Text = "VORGANGS-NR"; F.ESuchen.Text = "70"; Taste(F.ESuchen, 13); });
+		Auf(() => { F.ComBSuche.Text = "VORGANGS-NR"; F.ESuchen.Text = vorgang; Taste(F.ESuchen, 13); });
 		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgang);
 		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSLeistungen);
 		Auf(() => Ereignis(F.INeu));
@@ -39,6 +42,12 @@
 			F.ELeistungAnzahl.Text = "1";
 			F.ComBLeistungZahlungsart.Text = zahlungsart;
 		});
+	}
+
+	/// <summary>Price, paid and rest of a booking's payment row, as whole numbers joined by '|'.</summary>
+	static string Zahlungen(string vorgang)
+	{
+		return Wert("select cast(PREIS as integer)||'|'||cast(ANZAHLUNG as integer)||'|'||cast(RESTZAHLUNG as integer) from VORGANG_ZAHLUNGEN where VORGANG_ID_FK='" + vorgang + "'");
 	}
 
 	[Fact]
@@ -125,10 +134,41 @@
 		Sql("insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"VORGANG_ID_FK\",\"KONTENRAHMEN_ID_FK\",\"EINNAHME\",\"AUSGABE\",\"TEXT\") values (901,'000070','1410',300,0,'Anzahlung')");
 		Anmelden();
 		Lizenz();
+		// The other booking's payment row, whatever the order of the tests left in it.
+		string anderer = Zahlungen("000071");
 		NeueLeistung("500,00", "Bar");
 		Auf(() => Ereignis(F.ISpeichern));
 		// The price is the sum of the booking's services (the accommodation test may add one); the rest is price minus paid.
 		Assert.Equal("300|0", Wert("select cast(ANZAHLUNG as integer)||'|'||cast(PREIS-ANZAHLUNG-RESTZAHLUNG as integer) from VORGANG_ZAHLUNGEN where VORGANG_ID_FK='000070'"));
 		Assert.Equal(Wert("select cast(sum(PREIS1) as integer) from VORGANG_LEISTUNGEN where VORGANG_ID_FK='000070'"), Wert("select cast(PREIS as integer) from VORGANG_ZAHLUNGEN where VORGANG_ID_FK='000070'"));
+		// Saving a service on 000070 leaves the payment row of 000071 alone.
+		Assert.Equal(anderer, Zahlungen("000071"));
+	}
+
+	[Fact]
+	public void ZahlungenJeVorgangFortgeschrieben()
+	{
+		Testdaten();
+		// 200 paid by the customer on booking 000071 before its first service.
+		Sql("insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"VORGANG_ID_FK\",\"KONTENRAHMEN_ID_FK\",\"EINNAHME\",\"AUSGABE\",\"TEXT\") values (902,'000071','1410',200,0,'Anzahlung')");
+		string vorgang70 = Zahlungen("000070");
+		Anmelden();
+		Lizenz();
+
+		// Only this test adds services to 000071, so price, paid and rest are exact.
+		NeueLeistung("400,00", "Bar", "71");
+		Auf(() => { Meldungen.Clear(); Ereignis(F.ISpeichern); });
+		Assert.Empty(Meldungen);
+		Assert.Equal("400|200|200", Zahlungen("000071"));
+
+		// A payment arriving between two services is counted when the next one is saved, along with the new total.
+		Sql("insert into \"BANK_AUSZUG\" (\"AUSZUG_ID_PK\",\"VORGANG_ID_FK\",\"KONTENRAHMEN_ID_FK\",\"EINNAHME\",\"AUSGABE\",\"TEXT\") values (903,'000071','1410',100,0,'Zahlung')");
+		NeueLeistung("150,00", "Bar", "71");
+		Auf(() => { F.ELeistungAnzahl.Text = "2"; Ereignis(F.ISpeichern); });
+		Assert.Equal("2|700", Wert("select count(*)||'|'||cast(sum(PREIS1) as integer) from VORGANG_LEISTUNGEN where VORGANG_ID_FK='000071'"));
+		Assert.Equal("700|300|400", Zahlungen("000071"));
+
+		// Payments and services of 000071 do not reach the payment row of 000070.
+		Assert.Equal(vorgang70, Zahlungen("000070"));
 	}
 }
